The dataset step settings carry no knowledge of which of their values belong together. A move column step set to "Before" without a destination, a create dataset step with a custom delimiter left empty, or a delete row step whose row list reads "1,,3" is only found out when the step runs, usually as an exception from deep inside the runtime. Each step's settings should be able to report, ahead of running, every setting that is missing or unusable for the mode chosen, in plain messages. Settings that work today must report no problems.

The binder classes are plain property bags. Each one describes one dataset step, and several of them have a mode property that decides which of the other properties matter. DeleteColumnBinder has DataSetDeleteColumnBy, which picks between RColumnName and RColumnIndex. RenameColumnBinder picks between ValueByName and RValueByIndex. InsertColumnBinder's InsertColumnLocation decides whether RStartIndex or RColumnName is read. MoveColumnBinder combines SourceColumnBy with MoveToLocation. CreateDatasetBinder only needs CustomDelimiter when ColumnDelimiterType is Custom. Nothing in the classes says any of this. The knowledge lives only in the runtimes, which read whatever property they expect and either fail or log a half-empty message when it is not filled in.

DeleteRowBinder shows this clearly. Its runtime splits RRowIndexes on commas and calls int.Parse on every piece. A value such as "1,,3" yields an empty middle piece, and int.Parse throws a FormatException during the run. A check before the run could say which entry is wrong. The same goes for "2,x". A designer, a loader or a test could ask the settings first, but today there is nothing to ask.

I want each binder to be able to list its own problems. The natural home for that is the binder itself, because the rules are about how the binder's own properties relate. I am giving every binder a public Validate method that returns a List<string>. Each entry is one readable message, and an empty list means the settings can be run. A list is better than a bool because a step can be wrong in several ways at once, and someone fixing a flow wants to see all of them together. A list is also better than throwing, because callers that only want to show problems should not need exception handling, and the runtimes keep their current behaviour. Nobody calls Validate yet, so no existing caller notices anything. The example host call and the test that builds an InsertRowBinder compile and behave as before.

I also considered putting the rules in the runtimes, or in one central validator that switches on binder type. The runtimes already mix the rules with logging and command building, and a central switch would split each binder's rules away from its properties. Keeping the rules next to the properties means that whoever adds a mode to an enum sees the check to extend in the same class.

Two kinds of check repeat across the binders: a text setting that has to hold something, and an index that must not be negative. I am putting these in a small internal static class, BinderChecks, with RequireText and RequireIndex. It sits after PropertySetter and before the enums. RequireText treats null, empty and whitespace-only as missing and adds "<name> must be filled in." RequireIndex adds "<name> must not be negative." when the value is below zero. The callers pass the setting name through nameof, so the messages use the exact property names a flow author sees, and renaming a property keeps the messages right. The class is internal because it is a helper for this namespace, not something callers should build on.

For indices I only reject negative values. InsertColumnRuntime treats RStartIndex <= 0 in its own way, and the example host inserts at RStartIndex 1, so the runtime probably counts from one or handles zero on purpose. I do not want a pre-run check to reject anything the runtime accepts today. A negative index cannot name a position under either reading, so that is the only bound I enforce.

Every binder requires RDatasetName. CloneDatasetBinder also requires RExistingDatasetName. CreateDatasetBinder requires Columns and, when ColumnDelimiterType is Custom, a CustomDelimiter. For that delimiter I use string.IsNullOrEmpty and not the whitespace test, because a single space is a sensible custom delimiter and must not be reported as missing.

DeleteColumnBinder and RenameColumnBinder switch on their NameOrIndexEnum. In Name mode they require the name (RColumnName or ValueByName). In Index mode they check the index (RColumnIndex or RValueByIndex). RenameColumnBinder always requires NewColumnName. I read ValueByName and not an R-prefixed name for renaming, because that is the property the rename runtime passes to its log for the by-name case.

InsertColumnBinder always requires RNewColumnName. For AtIndex it checks RStartIndex, and for AfterColumn and BeforeColumn it requires RColumnName. EndOfRow needs neither. So the example host's settings ("people", "Note", AtIndex, RStartIndex 1) produce an empty list. The same settings with AfterColumn and no RColumnName produce exactly one message, "RColumnName must be filled in.".

MoveColumnBinder is the hardest to read. It has both SourceColumnName and RSourceColumnName, and likewise for the destination. The move runtime passes the R-prefixed name and the R-prefixed indices into its command and picks the by-index or by-name command from SourceColumnBy. So I check the R-prefixed values. In Name mode I require RSourceColumnName, and in Index mode I check RSourceColumnIndex. For Before and After the destination follows the same mode: RDestinationColumnName in Name mode, RDestinationColumnIndex in Index mode. That pairing is probably what the runtime relies on, but it still has to be checked against the command handling. First and Last need no destination.

The row binders use InsertRowLocation, whose End value means no index. InsertRowBinder checks RStartIndex only when the location is not End. MoveRowBinder always checks RSrcIndex and checks RDestIndex only when the location is not End. InsertRowBinder also looks at PropertyList. Every entry must exist and have a ColumnName, and no column may be given twice, because two setters for one column in one new row cannot both win. The duplicate check uses a HashSet<string> with its default ordinal comparison. Whether dataset column names ignore case still has to be checked, so I stay with the stricter, simpler comparison. The list property is settable, so I skip the loop if someone assigns null. The test that builds an InsertRowBinder with location End and no setters gets an empty list.

DeleteRowBinder requires RRowIndexes. It then mirrors its runtime by splitting on ',' and trying each piece with int.TryParse, which accepts what the runtime's int.Parse accepts, including surrounding spaces. Each piece that fails gives a message that quotes it. Each piece that parses to a negative number is reported as well. For "1,,3" the runtime today throws, while Validate returns one message, RRowIndexes entry "" is not a whole number. For "2, 5" both paths agree: the runtime parses 2 and 5, and Validate returns nothing. I do not rule on InsertRowLocation for deletes, since its meaning there is not clear from the settings alone.

Tests should cover one valid and one invalid case per mode. That means the example insert-column settings giving an empty list, AfterColumn with no column name giving one message, a custom delimiter of a single space being accepted while an empty one is rejected, "1,,3" and "-1" for row indexes, duplicate setter column names, and Index-mode MoveColumnBinder with a negative destination under Before. A test should also confirm that several problems come back together, for example an empty RDatasetName and a missing NewColumnName on one rename.

@@ -10,6 +10,14 @@
         public string RExistingDatasetName { get; set; }
         public string RDatasetName { get; set; }
         public string Description { get; set; }
+
+        public List<string> Validate()
+        {
+            var errors = new List<string>();
+            BinderChecks.RequireText(errors, RExistingDatasetName, nameof(RExistingDatasetName));
+            BinderChecks.RequireText(errors, RDatasetName, nameof(RDatasetName));
+            return errors;
+        }
     }
 
     /// <summary>
@@ -22,6 +30,19 @@
         public string Columns { get; set; }
         public DelimiterType ColumnDelimiterType { get; set; }
         public string CustomDelimiter { get; set; }
+
+        public List<string> Validate()
+        {
+            var errors = new List<string>();
+            BinderChecks.RequireText(errors, RDatasetName, nameof(RDatasetName));
+            BinderChecks.RequireText(errors, Columns, nameof(Columns));
+            if (ColumnDelimiterType == DelimiterType.Custom && string.IsNullOrEmpty(CustomDelimiter))
+            {
+                errors.Add(nameof(CustomDelimiter) + " must be filled in.");
+            }
+
+            return errors;
+        }
     }
 
     /// <summary>
@@ -33,6 +54,22 @@
         public NameOrIndexEnum DataSetDeleteColumnBy { get; set; }
         public string RColumnName { get; set; }
         public int RColumnIndex { get; set; }
+
+        public List<string> Validate()
+        {
+            var errors = new List<string>();
+            BinderChecks.RequireText(errors, RDatasetName, nameof(RDatasetName));
+            if (DataSetDeleteColumnBy == NameOrIndexEnum.Name)
+            {
+                BinderChecks.RequireText(errors, RColumnName, nameof(RColumnName));
+            }
+            else
+            {
+                BinderChecks.RequireIndex(errors, RColumnIndex, nameof(RColumnIndex));
+            }
+
+            return errors;
+        }
     }
 
     /// <summary>
@@ -43,6 +80,32 @@
         public string RDatasetName { get; set; }
         public InsertRowLocation InsertRowLocation { get; set; }
         public string RRowIndexes { get; set; }
+
+        public List<string> Validate()
+        {
+            var errors = new List<string>();
+            BinderChecks.RequireText(errors, RDatasetName, nameof(RDatasetName));
+            if (string.IsNullOrWhiteSpace(RRowIndexes))
+            {
+                errors.Add(nameof(RRowIndexes) + " must be filled in.");
+                return errors;
+            }
+
+            foreach (string part in RRowIndexes.Split(','))
+            {
+                int index;
+                if (!int.TryParse(part, out index))
+                {
+                    errors.Add(nameof(RRowIndexes) + " entry \"" + part + "\" is not a whole number.");
+                }
+                else if (index < 0)
+                {
+                    errors.Add(nameof(RRowIndexes) + " entry \"" + part + "\" must not be negative.");
+                }
+            }
+
+            return errors;
+        }
     }
 
     /// <summary>
@@ -55,6 +118,23 @@
         public InsertColumnLocation InsertColumnLocation { get; set; }
         public int RStartIndex { get; set; }
         public string RColumnName { get; set; }
+
+        public List<string> Validate()
+        {
+            var errors = new List<string>();
+            BinderChecks.RequireText(errors, RDatasetName, nameof(RDatasetName));
+            BinderChecks.RequireText(errors, RNewColumnName, nameof(RNewColumnName));
+            if (InsertColumnLocation == InsertColumnLocation.AtIndex)
+            {
+                BinderChecks.RequireIndex(errors, RStartIndex, nameof(RStartIndex));
+            }
+            else if (InsertColumnLocation == InsertColumnLocation.AfterColumn || InsertColumnLocation == InsertColumnLocation.BeforeColumn)
+            {
+                BinderChecks.RequireText(errors, RColumnName, nameof(RColumnName));
+            }
+
+            return errors;
+        }
     }
 
     /// <summary>
@@ -66,6 +146,34 @@
         public InsertRowLocation InsertRowLocation { get; set; }
         public int RStartIndex { get; set; }
         public List<PropertySetter> PropertyList { get; set; } = new List<PropertySetter>();
+
+        public List<string> Validate()
+        {
+            var errors = new List<string>();
+            BinderChecks.RequireText(errors, RDatasetName, nameof(RDatasetName));
+            if (InsertRowLocation != InsertRowLocation.End)
+            {
+                BinderChecks.RequireIndex(errors, RStartIndex, nameof(RStartIndex));
+            }
+
+            if (PropertyList != null)
+            {
+                var seenColumns = new HashSet<string>();
+                foreach (PropertySetter setter in PropertyList)
+                {
+                    if (setter == null || string.IsNullOrWhiteSpace(setter.ColumnName))
+                    {
+                        errors.Add(nameof(PropertyList) + " has an entry without a column name.");
+                    }
+                    else if (!seenColumns.Add(setter.ColumnName))
+                    {
+                        errors.Add(nameof(PropertyList) + " sets column \"" + setter.ColumnName + "\" more than once.");
+                    }
+                }
+            }
+
+            return errors;
+        }
     }
 
     /// <summary>
@@ -82,6 +190,35 @@
         public string DestinationColumnName { get; set; }
         public string RDestinationColumnName { get; set; }
         public int RDestinationColumnIndex { get; set; }
+
+        public List<string> Validate()
+        {
+            var errors = new List<string>();
+            BinderChecks.RequireText(errors, RDatasetName, nameof(RDatasetName));
+            bool byIndex = SourceColumnBy == NameOrIndexEnum.Index;
+            if (byIndex)
+            {
+                BinderChecks.RequireIndex(errors, RSourceColumnIndex, nameof(RSourceColumnIndex));
+            }
+            else
+            {
+                BinderChecks.RequireText(errors, RSourceColumnName, nameof(RSourceColumnName));
+            }
+
+            if (MoveToLocation == ColumnLocationEnum.Before || MoveToLocation == ColumnLocationEnum.After)
+            {
+                if (byIndex)
+                {
+                    BinderChecks.RequireIndex(errors, RDestinationColumnIndex, nameof(RDestinationColumnIndex));
+                }
+                else
+                {
+                    BinderChecks.RequireText(errors, RDestinationColumnName, nameof(RDestinationColumnName));
+                }
+            }
+
+            return errors;
+        }
     }
 
     /// <summary>
@@ -93,6 +230,19 @@
         public InsertRowLocation InsertRowLocation { get; set; }
         public int RSrcIndex { get; set; }
         public int RDestIndex { get; set; }
+
+        public List<string> Validate()
+        {
+            var errors = new List<string>();
+            BinderChecks.RequireText(errors, RDatasetName, nameof(RDatasetName));
+            BinderChecks.RequireIndex(errors, RSrcIndex, nameof(RSrcIndex));
+            if (InsertRowLocation != InsertRowLocation.End)
+            {
+                BinderChecks.RequireIndex(errors, RDestIndex, nameof(RDestIndex));
+            }
+
+            return errors;
+        }
     }
 
     /// <summary>
@@ -106,6 +256,23 @@
         public string ValueByIndex { get; set; }
         public int RValueByIndex { get; set; }
         public string NewColumnName { get; set; }
+
+        public List<string> Validate()
+        {
+            var errors = new List<string>();
+            BinderChecks.RequireText(errors, RDatasetName, nameof(RDatasetName));
+            if (DataSetRenameColumnBy == NameOrIndexEnum.Name)
+            {
+                BinderChecks.RequireText(errors, ValueByName, nameof(ValueByName));
+            }
+            else
+            {
+                BinderChecks.RequireIndex(errors, RValueByIndex, nameof(RValueByIndex));
+            }
+
+            BinderChecks.RequireText(errors, NewColumnName, nameof(NewColumnName));
+            return errors;
+        }
     }
 
     /// <summary>
@@ -115,6 +282,28 @@
     {
         public string ColumnName { get; set; }
         public string Value { get; set; }
+    }
+
+    /// <summary>
+    /// Shared checks the binders use to report settings that cannot work.
+    /// </summary>
+    internal static class BinderChecks
+    {
+        public static void RequireText(List<string> errors, string value, string settingName)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                errors.Add(settingName + " must be filled in.");
+            }
+        }
+
+        public static void RequireIndex(List<string> errors, int value, string settingName)
+        {
+            if (value < 0)
+            {
+                errors.Add(settingName + " must not be negative.");
+            }
+        }
     }
 
     /// <summary>
